The resilience policy only answers "what now and how long to wait". It never shows where an incident is heading. Retry and slow waits ignore the remaining budget, so a congested or offline incident near its limit can sleep several minutes past it before it is stopped. Callers that want to tell the user how much time or how many attempts are left, when attention will next rise, or what the whole retry schedule looks like must rebuild that from the raw rules. Waits should end at the budget, and the policy itself should answer these questions.

Today `Decide` is the only entry point to the rules. It works out the current attention, stops when `elapsed >= rule.MaxTotal` or `tries >= MaxTries`, and otherwise returns a `Slow` step near `SlowInterval` or a `Retry` step near `Backoff[min(tries, last)]`, jittered and, except for Login, capped at `BackoffCeiling`. Nothing in that path compares the chosen wait with the budget that is left. The stop check runs only at the start of the next call, so a wait can carry the incident well past `MaxTotal`. The overshoot is then found only after the fact.

Two examples make the overshoot concrete. For Congestion at `elapsed` = 118 min with a random source of 0.5, the slow branch applies (118 ≥ `Patience` of 30 min) and returns `Jitter(5 min)` = 5 min, so the next decision comes at 123 min against a `MaxTotal` of 120. For Offline at 119 min 50 s the 20 s backoff lands the next decision at 120 min 10 s. With a random value of 1 the Congestion wait is 6 min and the overshoot grows to 4 min. After the change the same calls return 2 min and 10 s. The wait ends on the budget, and the following `Decide` sees `elapsed >= MaxTotal` and returns `Stopped` with N3 at the moment the budget says.

I clamp the wait after jitter and after the ceiling, through a small `WithinBudget(wait, remaining)`. The random source is still called exactly once per step, so tests that feed a fixed sequence into the constructor keep the same draws. Only waits that would cross `MaxTotal` change. I considered folding the budget into `Jitter` itself, but `LoginRetryWait` also uses `Jitter` and has no elapsed time to compare against, so the clamp belongs in the decision path. The comment on the slow branch claims Congestion after 30 min waits 4..6 min. That is no longer true near the end, so it gets a clause saying only the remaining budget can shorten it.

The second gap is insight. A caller that wants to show "stops in 40 min" or "2 attempts left" or "attention rises to N2 in 30 s" has to copy the `IncidentRule` arithmetic, including quirks such as N3 on every stop and attention only ever rising. Those copies would drift from `AttentionAt`. So I add a static `Outlook(cls, elapsed, tries)` that returns an `IncidentOutlook` record: remaining budget, tries left, current attention, and the nearest escalation with its level. It is static because it needs no randomness, and it throws `KeyNotFoundException` for unknown classes just as `Decide` does, since it indexes `Rules` the same way.

`Outlook` has to agree with `Decide`. I pull the stop condition into `IsExhausted(rule, elapsed, tries)`: `elapsed >= rule.MaxTotal || (rule.Retries && rule.MaxTries is { } max && tries >= max)`. Inside the refactored core it runs only after the non-retry branch has already returned, so for retrying rules it equals the old inline expression. The non-retry branch itself stays untouched. When an incident is exhausted, `Outlook` reports zero remaining, N3 and no further escalation, which mirrors the `Stopped` step.

Remaining budget needs one special case. Busy declares `MaxTotal = TimeSpan.MaxValue` and its comment calls it "without budget". Reporting `MaxValue - elapsed` would be meaningless, so `RemainingBudget` returns null for that value, and I extend the Busy comment to say so. For every bounded rule it returns `MaxTotal - elapsed`, floored at zero. Tries left is null when the rule does not retry or has no `MaxTries`, and otherwise `max - tries` floored at zero.

The next escalation mirrors `AttentionAt`. A threshold counts only if it is still ahead, raises the current level, and lies before `MaxTotal`, because anything at or past the budget is overtaken by the N3 stop. When both N1 and N2 qualify I take the nearer one instead of assuming N1 comes first, since `AttentionAt` treats the two thresholds independently. For UnknownPage at 30 s with one try, the outlook is 9 min 30 s left, 2 tries left, N0 now and N2 in 30 s. For Offline at 1 min it is 119 min left, no try limit, and N1 in 1 min. This also gives callers a way to wake up for an escalation that falls inside a long wait, since `Decide` only recomputes attention when it is called.

The third addition is a static `Forecast(cls, maxSteps = 1000)`. It gives the nominal timeline from start to stop as a list of `IncidentForecastStep(At, Phase, Wait, Attention)`, assuming every attempt fails. To avoid a second copy of the decision logic, `Decide` becomes a thin wrapper over a private static `Step(rule, elapsed, tries, shape)`. Here `shape` is either the instance `Jitter` or a new static `Nominal`, which applies the same ceiling without jitter. Inside `Step` the Login exception now reads `rule.Class` instead of the `cls` parameter. Every rule's `Class` matches its key, so this changes nothing. `Decide` keeps its signature, instance nature and exceptions, so the policy that `MonitorRun` creates with `new(null)` still works as it does now.

The simulation adds each step's wait to the elapsed time and counts a try after every `Retry` or `Slow` step. It needs care in two places. A `Hold` step has zero wait, so a naive loop would repeat forever. Instead I jump to the end of the budget when there is one, and end the forecast when there is none, which is Busy. Progress is otherwise guaranteed. Every backoff entry is positive, and a clamped wait equals the remaining budget, which is positive whenever the step is not `Stopped`. Unless `MaxTries` stops it first, the final step therefore lands exactly on `MaxTotal`. The `maxSteps` limit guards against future rules with very fine backoff, and a non-positive value throws `ArgumentOutOfRangeException`.

Applied to the current rules, the forecast reads as follows. Login gives retries at 0, 1 and 4 min with waits of 1, 3 and 6 min at N1, then `Stopped` at 10 min, because the third try hits `MaxTries`. Limit gives `Hold` at 0 with N2, then `Stopped` at 10 min. Offline gives 360 retries, 20 s apart, and `Stopped` at exactly 120 min. Congestion climbs 30 s, 1, 2 and then 3-minute steps to 30.5 min. It then switches to 5-minute slow steps, and the last one is clamped to 4.5 min so that it ends at 120. Found and Stop produce a single `Stopped` entry at zero, and Busy a single `Hold` entry.

Beyond the two new public methods, the only change a caller can notice is the clamp: `Wait` from `Decide` can now be shorter than before, and only when the old value would have crossed `MaxTotal`. `Hold` steps still carry a zero wait and `Stopped` steps still carry N3. The summaries of `ResilienceStep` and the class mention the budget clamp and the look-ahead, so the docs do not promise the old behaviour.

Tests should pin the clamp at the Congestion and Offline examples above with random values 0.5 and 1. They should check that waits far from the budget are unchanged for the same random sequence. `Outlook` needs tests for an exhausted Login, which gives zero remaining, 0 tries and N3, for a Busy incident, with null remaining and no escalation, and for UnknownPage jumping straight to N2. `Forecast` needs checks of the Login and Offline timelines, of a final entry that is always `Stopped` except for Busy, and of `maxSteps` truncation.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Рішення щодо чергового кроку: що робити і скільки чекати. Базовий крок — <c>Backoff[min(tries, останній)]</c>
 /// з ± 20 % джитером; усі класи, крім Login, зверху обмежуються <c>BackoffCeiling</c> = 3 хв.
+/// Пауза ніколи не виходить за залишок бюджету <c>MaxTotal</c>: остання спроба припадає на його кінець.
 /// </summary>
 public sealed record ResilienceStep(ResiliencePhase Phase, TimeSpan Wait, AttentionLevel Attention);
 
@@ -29,8 +30,28 @@
     bool Retries = true);
 
 /// <summary>
+/// Погляд уперед для інциденту: <paramref name="Remaining"/> — залишок бюджету MaxTotal (null — необмежений),
+/// <paramref name="TriesLeft"/> — залишок спроб (null — ліміту немає), <paramref name="Attention"/> — рівень зараз,
+/// <paramref name="NextAttentionIn"/> і <paramref name="NextAttention"/> — найближча ескалація в межах бюджету
+/// (null — її вже не буде).
+/// </summary>
+public sealed record IncidentOutlook(
+    TimeSpan? Remaining,
+    int? TriesLeft,
+    AttentionLevel Attention,
+    TimeSpan? NextAttentionIn,
+    AttentionLevel? NextAttention);
+
+/// <summary>
+/// Крок номінального розкладу інциденту: <paramref name="At"/> — час від початку інциденту,
+/// решта — як у <see cref="ResilienceStep"/>, але без джитеру.
+/// </summary>
+public sealed record IncidentForecastStep(TimeSpan At, ResiliencePhase Phase, TimeSpan Wait, AttentionLevel Attention);
+
+/// <summary>
 /// Політика того, як клас інциденту переживає повтори:
-/// backoff від часу, що минув, повільні інтервали, бюджети, пороги ескалації.
+/// backoff від часу, що минув, повільні інтервали, бюджети, пороги ескалації,
+/// а також погляд уперед (залишок бюджету й спроб, наступна ескалація) і номінальний розклад інциденту.
 /// </summary>
 public sealed class ResiliencePolicy(Func<double>? random = null)
 {
@@ -186,7 +207,8 @@
                 StartAttention: AttentionLevel.N3,
                 Retries: false),
 
-            // Зайнято: без повторів і без бюджету; attention — через BusyAttention.
+            // Зайнято: без повторів і без бюджету (MaxTotal = MaxValue вважається необмеженим);
+            // attention — через BusyAttention.
             [IncidentClass.Busy] = new(IncidentClass.Busy,
                 Backoff: [],
                 Patience: TimeSpan.Zero,
@@ -209,10 +231,72 @@
         TimeSpan.FromMilliseconds(rng.NextDouble() * RejectedLoginRetryJitter.TotalMilliseconds);
 
     /// <summary>Крок інциденту класу <paramref name="cls"/> через <paramref name="elapsed"/> і вже <paramref name="tries"/> спроб.</summary>
-    public ResilienceStep Decide(IncidentClass cls, TimeSpan elapsed, int tries)
-    {
+    public ResilienceStep Decide(IncidentClass cls, TimeSpan elapsed, int tries) =>
         // Throws KeyNotFoundException for any class without an entry in Rules.
+        Step(Rules[cls], elapsed, tries, Jitter);
+
+    /// <summary>
+    /// Погляд уперед для інциденту класу <paramref name="cls"/> через <paramref name="elapsed"/> і <paramref name="tries"/> спроб:
+    /// залишок бюджету й спроб, поточний attention і найближча ескалація в межах бюджету.
+    /// Узгоджений з <see cref="Decide"/>: для вичерпаного інциденту — нуль залишку, N3 і жодних ескалацій.
+    /// </summary>
+    public static IncidentOutlook Outlook(IncidentClass cls, TimeSpan elapsed, int tries)
+    {
+        // Throws KeyNotFoundException for any class without an entry in Rules, like Decide.
         var rule = Rules[cls];
+        int? triesLeft = rule.Retries && rule.MaxTries is { } max ? Math.Max(0, max - tries) : null;
+        if (IsExhausted(rule, elapsed, tries))
+        {
+            return new IncidentOutlook(TimeSpan.Zero, triesLeft, AttentionLevel.N3, null, null);
+        }
+        var attention = AttentionAt(rule, elapsed);
+        var (nextIn, next) = NextEscalation(rule, elapsed, attention);
+        return new IncidentOutlook(RemainingBudget(rule, elapsed), triesLeft, attention, nextIn, next);
+    }
+
+    /// <summary>
+    /// Номінальний розклад інциденту класу <paramref name="cls"/> від початку до зупинки — ті самі кроки, що дає
+    /// <see cref="Decide"/>, але без джитеру і за умови, що кожна спроба невдала. Hold триває до кінця бюджету;
+    /// для необмеженого Hold (Busy) розклад закінчується першим кроком. Не більше <paramref name="maxSteps"/> кроків.
+    /// </summary>
+    public static IReadOnlyList<IncidentForecastStep> Forecast(IncidentClass cls, int maxSteps = 1000)
+    {
+        if (maxSteps <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSteps));
+        }
+        var rule = Rules[cls];
+        var steps = new List<IncidentForecastStep>();
+        var elapsed = TimeSpan.Zero;
+        var tries = 0;
+        while (steps.Count < maxSteps)
+        {
+            var step = Step(rule, elapsed, tries, Nominal);
+            steps.Add(new IncidentForecastStep(elapsed, step.Phase, step.Wait, step.Attention));
+            if (step.Phase == ResiliencePhase.Stopped)
+            {
+                break;
+            }
+            if (step.Phase == ResiliencePhase.Hold)
+            {
+                // Hold не має власної паузи: наступна подія — кінець бюджету, якщо він є.
+                if (RemainingBudget(rule, elapsed) is not { } hold)
+                {
+                    break;
+                }
+                elapsed += hold;
+                continue;
+            }
+            elapsed += step.Wait;
+            tries++;
+        }
+        return steps;
+    }
+
+    /// <summary>Спільне ядро <see cref="Decide"/> і <see cref="Forecast"/>; <paramref name="shape"/> — джитер або номінал.</summary>
+    private static ResilienceStep Step(
+        IncidentRule rule, TimeSpan elapsed, int tries, Func<TimeSpan, bool, TimeSpan> shape)
+    {
         // Attention is computed before the stop checks, but every Stopped step returns N3
         // regardless of it.
         var attention = AttentionAt(rule, elapsed);
@@ -228,24 +312,28 @@
         }
 
         // Вичерпано бюджет або спроби — стоп.
-        if (elapsed >= rule.MaxTotal || (rule.MaxTries is { } max && tries >= max))
+        if (IsExhausted(rule, elapsed, tries))
         {
             return new ResilienceStep(ResiliencePhase.Stopped, TimeSpan.Zero, AttentionLevel.N3);
         }
+
+        // Пауза не виходить за залишок бюджету: остання спроба припадає на MaxTotal, а не після нього,
+        // тож наступний виклик після такої паузи вже дає Stopped.
+        var left = RemainingBudget(rule, elapsed);
 
         // Після Patience — повільний темп SlowInterval.
         if (rule.SlowInterval is { } slow && elapsed >= rule.Patience)
         {
             // Slow interval skips the backoff ceiling, so Congestion after 30 min waits 4..6 min
-            // rather than being cut to 3 min.
-            return new ResilienceStep(ResiliencePhase.Slow, Jitter(slow, backoffCeiling: false), attention);
+            // rather than being cut to 3 min; only the remaining budget can shorten it.
+            return new ResilienceStep(ResiliencePhase.Slow, WithinBudget(shape(slow, false), left), attention);
         }
 
         // Login — без стелі (1, 3, 6 хв); решта обмежена BackoffCeiling.
         var step = rule.Backoff[Math.Min(tries, rule.Backoff.Length - 1)];
         return new ResilienceStep(
             ResiliencePhase.Retry,
-            Jitter(step, backoffCeiling: cls is not IncidentClass.Login),
+            WithinBudget(shape(step, rule.Class is not IncidentClass.Login), left),
             attention);
     }
 
@@ -287,6 +375,41 @@
         return at;
     }
 
+    /// <summary>Чи інцидент уже зупинено: вичерпано бюджет або, для класів із повторами, MaxTries.</summary>
+    private static bool IsExhausted(IncidentRule rule, TimeSpan elapsed, int tries) =>
+        elapsed >= rule.MaxTotal || (rule.Retries && rule.MaxTries is { } max && tries >= max);
+
+    /// <summary>Залишок бюджету MaxTotal, не менше нуля; null — бюджет необмежений (MaxValue, як у Busy).</summary>
+    private static TimeSpan? RemainingBudget(IncidentRule rule, TimeSpan elapsed) =>
+        rule.MaxTotal == TimeSpan.MaxValue
+            ? null
+            : elapsed >= rule.MaxTotal ? TimeSpan.Zero : rule.MaxTotal - elapsed;
+
+    /// <summary>Укорочує <paramref name="wait"/> до <paramref name="remaining"/>, якщо бюджет обмежений.</summary>
+    private static TimeSpan WithinBudget(TimeSpan wait, TimeSpan? remaining) =>
+        remaining is { } left && wait > left ? left : wait;
+
+    /// <summary>
+    /// Найближчий поріг, що підніме attention вище <paramref name="current"/>, і рівень після нього.
+    /// Пороги на або після MaxTotal не враховуються: там інцидент уже зупиняється з N3.
+    /// </summary>
+    private static (TimeSpan? In, AttentionLevel? Level) NextEscalation(
+        IncidentRule rule, TimeSpan elapsed, AttentionLevel current)
+    {
+        (TimeSpan? In, AttentionLevel? Level) next = (null, null);
+        if (rule.AttentionN1At is { } n1 && elapsed < n1 && n1 < rule.MaxTotal && current < AttentionLevel.N1)
+        {
+            next = (n1 - elapsed, AttentionLevel.N1);
+        }
+        // Both thresholds are independent in AttentionAt, so the nearer one wins here too.
+        if (rule.AttentionN2At is { } n2 && elapsed < n2 && n2 < rule.MaxTotal && current < AttentionLevel.N2
+            && (next.In is not { } soonest || n2 - elapsed < soonest))
+        {
+            next = (n2 - elapsed, AttentionLevel.N2);
+        }
+        return next;
+    }
+
     /// <summary>Джитер у межах <see cref="JitterFraction"/>; <paramref name="backoffCeiling"/> обмежує зверху до <see cref="BackoffCeiling"/>.</summary>
     private TimeSpan Jitter(TimeSpan value, bool backoffCeiling)
     {
@@ -296,4 +419,8 @@
             (long)(value.Ticks * (1 + (JitterFraction * ((2 * Math.Clamp(random(), 0, 1)) - 1)))));
         return backoffCeiling && jittered > BackoffCeiling ? BackoffCeiling : jittered;
     }
+
+    /// <summary>Номінальна пауза без джитеру; <paramref name="backoffCeiling"/> — та сама стеля, що й у <see cref="Jitter"/>.</summary>
+    private static TimeSpan Nominal(TimeSpan value, bool backoffCeiling) =>
+        backoffCeiling && value > BackoffCeiling ? BackoffCeiling : value;
 }
